Looking up the parent of a REST object only works when its client-side parent is a project or a container. For any other parent, including none (a detached object), the lookup fails with a null reference instead of giving a usable answer. The lookup should fall back to the server's ancestor list whenever the object still knows its project. If it has no project, it should return null rather than throw.

GetParentDTO decides on the parent in two ways. When ParentDataObject is a RestProject, it asks the server through GetExtraInformation for the object's ancestors. It then takes the lowest-level one via OrderByDescending on Level followed by LastOrDefault. Any other parent is cast with `as IRestContainer`, and ContainerDTO is read from the result directly. The comment there admits the gap: a parent that is not a container makes the cast yield null, and the next line throws. That includes a null ParentDataObject, for example an object already detached from its node. So the method that exists to find a parent crashes in exactly the cases where the client tree cannot answer. The server has the answer.

The project branch already shows the better way for such cases. The ancestor list depends only on the object's project and its EVRELORObjectDTO, not on what kind of node sits above it in the client. I want both the project case and the new fallback to use that logic, so I am moving the server query into a private helper extension at the end of the class. The project branch then calls the helper instead of holding its own copy. The query and the ordering stay exactly as they are today, so the project case still returns what it returns now. I considered adding more explicit type checks for other parent kinds, as RemoveFromParentNode does. That would only cover parents I can name today. A fallback to the server covers every case where the client tree has no ContainerDTO to offer.

The fallback needs restObject.Project, because the helper reads EnvironmentDTO and ProjectDTO from it. When Project is null there is nothing to ask the server with. In that case the method returns the initial null, which matches the existing comment that parentDTO stays null when nothing is found. The project branch keeps its current assumption that Project is set, since an object under a project probably always has one. A container parent whose ContainerDTO is null still returns null, unchanged. The comment about the throwing cast becomes false and gets replaced. The round-trip remark moves into the helper, because both server paths now pay that cost.

Take an object whose ParentDataObject is null and whose Project is set. Today `folder` is null and reading ContainerDTO throws a NullReferenceException. With the change, the server is queried and the ancestor with the lowest Level comes back, or null if the server returns no ancestors. With Project also null, today's behaviour is the same exception. With the change the result is simply null. A project parent and a folder parent give the same results as before.

Tests should cover four cases. A folder parent must not touch apiServiceActions. A project parent must still pick the lowest-level ancestor. A null or non-container parent with a project must query the server and return that ancestor. A non-container parent without a project must return null without calling the service.

@@ -34,18 +34,21 @@
             // parent comes from the server's ancestor list instead.
             if (restObject.ParentDataObject is RestProject)
             {
-                var project = restObject.Project;
-                // Costs a server round trip each call; the folder branch below does not.
-                var restObjectFromURL = await apiServiceActions.GetExtraInformation<EVRELORObjectDTO>(project.EnvironmentDTO, project.ProjectDTO, restObject.EVRELORObjectDTO);
-                //return the last of the ordered ancestors
-                parentDTO = restObjectFromURL?.Ancestors?.OrderByDescending(p => p.Level).LastOrDefault();
+                parentDTO = await restObject.GetParentDTOFromAncestors(apiServiceActions);
             }
             else
             {
-                // Assumes any non-project parent implements IRestContainer; otherwise this is null
-                // and the next line throws.
                 var folder = restObject.ParentDataObject as IRestContainer;
-                parentDTO = folder.ContainerDTO;
+                if (folder != null)
+                {
+                    parentDTO = folder.ContainerDTO;
+                }
+                else if (restObject.Project != null)
+                {
+                    // Any other parent (or none) carries no container, so fall back to the server's
+                    // ancestor list as long as the object still knows its project.
+                    parentDTO = await restObject.GetParentDTOFromAncestors(apiServiceActions);
+                }
             }
             return parentDTO;
         }
@@ -98,5 +101,17 @@
             shareLinkURI = uri.AbsoluteUri; // Uri path
             return shareLinkURI;
         }
+
+        /// <summary>
+        /// Asks the server for the ancestors of the given instance and returns the nearest one, i.e. the entry with the lowest "level"
+        /// </summary>
+        private static async Task<IContainerDTO> GetParentDTOFromAncestors(this RestObject restObject, IAPIDataServiceActions apiServiceActions)
+        {
+            var project = restObject.Project;
+            // Costs a server round trip each call; the folder branch of GetParentDTO does not.
+            var restObjectFromURL = await apiServiceActions.GetExtraInformation<EVRELORObjectDTO>(project.EnvironmentDTO, project.ProjectDTO, restObject.EVRELORObjectDTO);
+            //return the last of the ordered ancestors
+            return restObjectFromURL?.Ancestors?.OrderByDescending(p => p.Level).LastOrDefault();
+        }
     }
 }
